Prisms built by ExtrudeXZ always get both end caps. When an extruded part sits flush against another surface, or should be open like a channel, the hidden cap only wastes triangles and vertices. Callers should be able to leave either end open, while existing calls keep producing closed prisms.

ExtrudeXZ builds the side quads for each edge of the section. It then always emits two fan caps. One cap sits at y0 with normal down and the other at y1 with normal up. The vertex loop adds both the bottom and top vertex for every section point, and the triangle loop then fans both. There is no way to skip either end. The same file already lets a caller choose this for cylinders: Tube takes cap0 and cap1 separately, and the tapered Cylinder overload exposes capFrom and capTo. ExtrudeXZ is the odd one out. The implement models also wrap prisms with a caps flag of their own, which shows the need comes up in practice.

I prefer two optional booleans, capBottom and capTop, both defaulting to true. A single caps flag would be simpler, but it cannot open just one end, and the cylinder overload already sets the per-end precedent. Because of the defaults, existing calls such as the share extrusion with y0 = -0.02 and y1 = 0.025 compile and produce exactly what they do today. When both flags are true, vertices are still added in the same bottom-then-top order per point, so the mesh is identical.

There is one subtlety. The method swaps y0 and y1 when y1 < y0, so "bottom" and "top" have to mean the lower and higher y after that swap, not the order of the arguments. I state that in the summary and fix its "with caps" wording. When a cap is off, its index array is left null, and both loops test for null, so no orphan vertices are added. When both caps are off, the loops add nothing.

Take a square section with n = 4 and both caps on. That gives 16 side vertices plus 8 cap vertices, and 8 side triangles plus 2 + 2 cap triangles. With capTop set to false, the result is 16 + 4 vertices and 10 triangles, and none of them face up. A test should check those counts and that the default call matches the old output exactly. It should also check that swapped y bounds still drop the cap at the higher y when capTop is false.

@@ -263,9 +263,11 @@
         }
 
         /// <summary>
-        /// Prism from a convex polygon in X/Z (either winding) extruded from y0 to y1, with caps.
-        /// </summary>
-        public static void ExtrudeXZ(MeshBuilder b, List<Vector2> sectionXZ, float y0, float y1, float uvScale)
+        /// Prism from a convex polygon in X/Z (either winding) extruded from y0 to y1. Each end gets a
+        /// cap unless turned off; capBottom is the end at the lower y and capTop the one at the higher.
+        /// </summary>
+        public static void ExtrudeXZ(MeshBuilder b, List<Vector2> sectionXZ, float y0, float y1, float uvScale,
+            bool capBottom = true, bool capTop = true)
         {
             if (sectionXZ == null || sectionXZ.Count < 3) return;
             if (y1 < y0) { float t = y0; y0 = y1; y1 = t; }
@@ -293,19 +295,20 @@
                 b.Quad(pb, pt, qt, qb);
                 run += len;
             }
-            // Caps: a fan from the first point, which covers any convex section.
-            var bot = new int[n];
-            var top = new int[n];
+            // Caps: a fan from the first point, which covers any convex section. An open end adds
+            // no vertices at all.
+            var bot = capBottom ? new int[n] : null;
+            var top = capTop ? new int[n] : null;
             for (int i = 0; i < n; i++)
             {
                 var uv = new Vector2(sec[i].x * uvScale, sec[i].y * uvScale);
-                bot[i] = b.Add(new Vector3(sec[i].x, y0, sec[i].y), Vector3.down, uv);
-                top[i] = b.Add(new Vector3(sec[i].x, y1, sec[i].y), Vector3.up, uv);
+                if (bot != null) bot[i] = b.Add(new Vector3(sec[i].x, y0, sec[i].y), Vector3.down, uv);
+                if (top != null) top[i] = b.Add(new Vector3(sec[i].x, y1, sec[i].y), Vector3.up, uv);
             }
             for (int i = 1; i < n - 1; i++)
             {
-                b.Tri(bot[0], bot[i], bot[i + 1]);
-                b.Tri(top[0], top[i + 1], top[i]);
+                if (bot != null) b.Tri(bot[0], bot[i], bot[i + 1]);
+                if (top != null) b.Tri(top[0], top[i + 1], top[i]);
             }
         }
 
